When the covering pass misses a vertex it expects to hide, nothing says why. A vertex index out of range, a share vertex without a normal, a zero normal, an outer surface just past the front or back limit, and neighbour cells past the voxel range are all dropped in silence. Index lists that are not whole triangles also lose their trailing entries without notice. I want warnings whenever input problems change the result. I also want an opt-in per-pass summary, switched on with `RemoveInvisibleTriangles.mLogDiagnostics`, counting what was tested, covered, dropped and retired. Then the limits and voxel setup can be tuned from evidence, not guesses.

The two public entry points run one after the other for each outer mesh. ToRemoveInvisibleTriangles_Ex casts a line along each share vertex's normal and records a negative depth for the vertices it finds covered. LeftVisibleTriangles_Ex folds those depths into invisible and rebuilds the triangle list and the intersect_t list. Every way this can go wrong ends up as "not covered" or "not kept", and none of it is reported. The caller only sees a smaller or larger triangle array and cannot tell a correct result from a degraded one.

In ToRemoveInvisibleTriangles_Ex, a vertex_id that is negative or not below curr_vertices.Length is skipped by the same condition that skips vertices already in found. A bad index and a harmless repeat look identical. When share_id is not below curr_normals.Length the depth stays NaN and is cached for that share, so the vertex just counts as visible. Inside CoverDepth, a normal whose squared magnitude is under MeshCollision.mEpsilon returns NaN at once. A crossing whose t falls outside -mMaxBehind..mMaxFront is discarded by the same condition that picks the nearest hit. In NearTriangles, neighbour cells past -128..127 are skipped. None of these leaves a trace.

LeftVisibleTriangles_Ex has its own silent paths. Both of its loops step by three while pos + 2 is below the count. A curr_t whose length is not a multiple of three therefore loses its trailing indices from the returned array. An intersect_t with a partial triple loses the remainder at the Clear. The intersect loop also retires triples that became wholly covered and collapses repeated triples, and nobody learns how many.

I split the reporting in two. Anything that changes the outcome because the input is malformed gets a Debug.LogWarning every time, with no switch. That covers out-of-range vertex indices, share vertices without a normal or with a zero normal, and index lists that are not whole triangles. Counts that describe a healthy pass go through Debug.Log only when a new public static flag, mLogDiagnostics, is true. That covers shares tested and covered, cells searched, empty cells, clipped neighbour cells, near misses beyond the limits, and triangles dropped, newly partial, retired and repeated. The flag defaults to false, so a normal run prints nothing unless the data is broken. Its name follows the m prefix the file already uses for its constants. Debug is in UnityEngine, which the file already imports, and string.Format needs no new using.

I don't want one log line per vertex. A garment has thousands of vertices, and per-vertex messages would drown the console and slow the pass. Instead I gather counts in a small private CoverStats object created once per ToRemoveInvisibleTriangles_Ex call. It is handed down to CoverDepth and NearTriangles, which are private, so widening their signatures affects nobody else. At the end the call logs one summary. The public signatures stay exactly as they are, so the two calls in MeshCollision compile and receive the same values.

The first condition in the vertex loop has to be split so a bad index can be counted apart from a repeat. Checking the range first, then found.ContainsKey, keeps the same set of skipped vertices. The missing-normal count sits in a new else branch of the share_id < curr_normals.Length test. That branch runs only on the first visit of a share, because the NaN is cached in share_depth, so the count is per share, not per occurrence. Zero normals are counted inside CoverDepth, which also runs once per share. Bad indices, by contrast, are counted per occurrence in curr_t, and the warning text says "vertex indices" to match.

In CoverDepth I rewrite the hit test. I compute whether t lies within -mMaxBehind..mMaxFront. If it does not, I remember that a crossing was seen beyond the limits. Otherwise the nearest-hit comparison runs as before. This picks the same nearest as the old combined condition, including for a NaN t, which fails the range test in both versions. When no hit is accepted but at least one crossing lay beyond the limits, the share counts as a near miss. That is the number that tells someone whether mMaxFront or mMaxBehind is too tight. Cells are counted where NearTriangles fills the cache, so each cell is counted once, together with whether it yielded no candidate triangles at all. NearTriangles counts each neighbour cell it clips at the range edge.

The summary's covered-share count is derived from share_depth by counting non-NaN values, which avoids keeping a second counter in step. The number of covered vertices is simply found.Count. Both are read after the loop, so they cannot disagree with what is returned.

In LeftVisibleTriangles_Ex, the merge into invisible becomes two branches: a new key is counted as added, and a deeper value for an existing key as deepened. The stored values are the same as with the old single condition. The intersect loop counts triples retired because all three corners are now invisible, and triples dropped because listed already held them. Before the Clear I take intersect_t.Count % 3 as the number of trailing entries about to vanish. The curr_t loop counts dropped triangles. It counts newly listed partial triangles only when listed.Add succeeds, so a partial triangle already carried over from an earlier pass is not counted twice. curr_t.Length % 3 gives the trailing indices missing from the result.

A warning for malformed lists is worth having even though it changes no output. It turns a silently shorter triangle list into something a person can find. Here is an example with today's lines. A curr_t of seven indices yields at most two triangles in left_t, and the seventh index is gone with no message. With the new lines, the same call returns the same array and also warns "1 trailing indices of curr_t and 0 of intersect_t were dropped".

A second example follows one share vertex whose normal hits a single outer triangle 3.4 units in front. Today, t = 3.4 fails t <= mMaxFront, nearest stays NaN, CoverDepth returns NaN, and the vertex is visible with nothing said. With the new lines the result is the same NaN. beyondLimits becomes 1, and if mLogDiagnostics is on the summary reports "1 share vertices cross the outer surface only beyond 3 in front or 2 behind". A share whose normal crosses one triangle at t = -2.5 and another at t = 1.0 keeps nearest = 1.0, returns -1.0, and is not counted as a near miss, because a hit was accepted.

Edge cases. An empty curr_t produces no warnings, and with the flag on it produces a summary of zeros, which is harmless. A mesh whose voxelTriangles has nothing near any vertex shows up as emptyCells equal to cells. A vertex near the voxel grid edge shows up as clippedCells. That is also the main hint that a triangle near the edge may have been missed. The comment on the constants already notes that triangles whose corners all lie outside the searched cells are missed. I don't try to detect that, since it would mean scanning the whole outer mesh.

The doc comments for ToRemoveInvisibleTriangles_Ex, CoverDepth and NearTriangles are adjusted where they now count into the stats, so they stay true. A test should pin down several things. found and the returned triangle array are unchanged for a set of fixed inputs. A curr_t of length 7 triggers exactly one warning. A vertex index equal to curr_vertices.Length is counted once per occurrence and still absent from found. A share hit only at t = 3.4 raises the near-miss count to one. With mLogDiagnostics false and clean input, nothing is logged.

@@ -15,10 +15,18 @@
     private const float mMaxBehind = 2.0f;
 
     /// <summary>
+    /// When true, every pass logs a summary of what it tested, covered and dropped. Problems in the
+    /// input that change the result (vertex indices out of range, missing or zero normals, index
+    /// lists that are not whole triangles) are logged as warnings whatever this is set to.
+    /// </summary>
+    public static bool mLogDiagnostics = false;
+
+    /// <summary>
     /// Returns, for each vertex used by curr_t that other_mesh covers, minus its distance to the
     /// nearest covering surface, so its value is never positive. Example: a surface 1.5 units in
     /// front of the vertex, or 1.5 units behind it, gives -1.5. Vertices sharing a vvMap index
-    /// share the result of that index.
+    /// share the result of that index. Skipped vertex indices and share vertices without a usable
+    /// normal are reported in one warning per call.
     /// </summary>
     public static Dictionary<int, float> ToRemoveInvisibleTriangles_Ex(AutoSkinMesh curr_mesh, int[] curr_t, AutoSkinMesh other_mesh)
     {
@@ -31,10 +39,16 @@
         Dictionary<int, float> share_depth = new Dictionary<int, float>();
         // Candidate triangles of other_mesh per voxel cell of curr_mesh.
         Dictionary<int, HashSet<int>> cell_tris = new Dictionary<int, HashSet<int>>();
+        CoverStats stats = new CoverStats();
 
         foreach (int vertex_id in curr_t)
         {
-            if (vertex_id < 0 || vertex_id >= curr_vertices.Length || found.ContainsKey(vertex_id))
+            if (vertex_id < 0 || vertex_id >= curr_vertices.Length)
+            {
+                ++stats.badVertexIds;
+                continue;
+            }
+            if (found.ContainsKey(vertex_id))
             {
                 continue;
             }
@@ -45,7 +59,11 @@
                 depth = float.NaN;
                 if (share_id < curr_normals.Length)
                 {
-                    depth = CoverDepth(curr_vertices[share_id], curr_normals[share_id], other_mesh, cell_tris);
+                    depth = CoverDepth(curr_vertices[share_id], curr_normals[share_id], other_mesh, cell_tris, stats);
+                }
+                else
+                {
+                    ++stats.missingNormals;
                 }
                 share_depth[share_id] = depth;
             }
@@ -54,7 +72,32 @@
                 found[vertex_id] = depth;
             }
         }
+        LogCoverStats(curr_t.Length, found, share_depth, stats);
         return found;
+    }
+
+    private static void LogCoverStats(int index_count, Dictionary<int, float> found, Dictionary<int, float> share_depth, CoverStats stats)
+    {
+        if (stats.badVertexIds > 0 || stats.missingNormals > 0 || stats.zeroNormals > 0)
+        {
+            Debug.LogWarning(string.Format("RemoveInvisibleTriangles: {0} vertex indices out of range, {1} share vertices without a normal and {2} with a zero normal were left uncovered.",
+                                           stats.badVertexIds, stats.missingNormals, stats.zeroNormals));
+        }
+        if (!mLogDiagnostics)
+        {
+            return;
+        }
+        int covered_shares = 0;
+        foreach (float depth in share_depth.Values)
+        {
+            if (!float.IsNaN(depth))
+            {
+                ++covered_shares;
+            }
+        }
+        Debug.Log(string.Format("RemoveInvisibleTriangles: {0} indices, {1} share vertices tested, {2} covered ({3} vertices); {4} cells searched, {5} with no outer triangle near, {6} neighbour cells past the voxel range; {7} share vertices cross the outer surface only beyond {8} in front or {9} behind.",
+                                index_count, share_depth.Count, covered_shares, found.Count, stats.cells, stats.emptyCells,
+                                stats.clippedCells, stats.beyondLimits, mMaxFront, mMaxBehind));
     }
 
     /// <summary>
@@ -67,21 +110,30 @@
     /// </summary>
     public static int[] LeftVisibleTriangles_Ex(int[] curr_t, Dictionary<int, float> found, ref List<int> intersect_t, ref Dictionary<int, float> invisible)
     {
+        int added = 0, deepened = 0;
         foreach (KeyValuePair<int, float> item in found)
         {
             float old_depth;
-            if (!invisible.TryGetValue(item.Key, out old_depth) || item.Value < old_depth)
+            if (!invisible.TryGetValue(item.Key, out old_depth))
             {
                 invisible[item.Key] = item.Value;
+                ++added;
+            }
+            else if (item.Value < old_depth)
+            {
+                invisible[item.Key] = item.Value;
+                ++deepened;
             }
         }
 
         HashSet<(int, int, int)> listed = new HashSet<(int, int, int)>();
         List<int> still_partial = new List<int>();
+        int retired = 0, repeated = 0;
         for (int pos = 0; pos + 2 < intersect_t.Count; pos += 3)
         {
             if (CoveredCount(intersect_t[pos], intersect_t[pos + 1], intersect_t[pos + 2], invisible) == 3)
             {
+                ++retired;
                 continue;
             }
             if (listed.Add((intersect_t[pos], intersect_t[pos + 1], intersect_t[pos + 2])))
@@ -90,16 +142,23 @@
                 still_partial.Add(intersect_t[pos + 1]);
                 still_partial.Add(intersect_t[pos + 2]);
             }
-        }
+            else
+            {
+                ++repeated;
+            }
+        }
+        int intersect_rest = intersect_t.Count % 3;
         intersect_t.Clear();
         intersect_t.AddRange(still_partial);
 
         List<int> left_t = new List<int>(curr_t.Length);
+        int dropped = 0, partial = 0;
         for (int pos = 0; pos + 2 < curr_t.Length; pos += 3)
         {
             int covered = CoveredCount(curr_t[pos], curr_t[pos + 1], curr_t[pos + 2], invisible);
             if (covered == 3)
             {
+                ++dropped;
                 continue;
             }
             left_t.Add(curr_t[pos]);
@@ -107,11 +166,23 @@
             left_t.Add(curr_t[pos + 2]);
             if (covered > 0 && listed.Add((curr_t[pos], curr_t[pos + 1], curr_t[pos + 2])))
             {
+                ++partial;
                 intersect_t.Add(curr_t[pos]);
                 intersect_t.Add(curr_t[pos + 1]);
                 intersect_t.Add(curr_t[pos + 2]);
             }
         }
+        int curr_rest = curr_t.Length % 3;
+        if (curr_rest != 0 || intersect_rest != 0)
+        {
+            Debug.LogWarning(string.Format("RemoveInvisibleTriangles: index lists are not whole triangles; {0} trailing indices of curr_t and {1} of intersect_t were dropped.",
+                                           curr_rest, intersect_rest));
+        }
+        if (mLogDiagnostics)
+        {
+            Debug.Log(string.Format("RemoveInvisibleTriangles: {0} vertices newly invisible, {1} deepened; {2} of {3} triangles dropped, {4} newly partial; {5} earlier partial triangles now wholly covered, {6} repeated ones removed; {7} partial triangles listed.",
+                                    added, deepened, dropped, curr_t.Length / 3, partial, retired, repeated, intersect_t.Count / 3));
+        }
         return left_t.ToArray();
     }
 
@@ -136,11 +207,13 @@
     /// <summary>
     /// Casts the line through vertex along normal against the triangles of other_mesh near it.
     /// Returns minus the distance of the nearest hit within the limits, or NaN without one.
-    /// </summary>
-    private static float CoverDepth(Vector3 vertex, Vector3 normal, AutoSkinMesh other_mesh, Dictionary<int, HashSet<int>> cell_tris)
+    /// Zero normals, newly searched cells and crossings only beyond the limits are counted in stats.
+    /// </summary>
+    private static float CoverDepth(Vector3 vertex, Vector3 normal, AutoSkinMesh other_mesh, Dictionary<int, HashSet<int>> cell_tris, CoverStats stats)
     {
         if (Vector3.SqrMagnitude(normal) < MeshCollision.mEpsilon)
         {
+            ++stats.zeroNormals;
             return float.NaN;
         }
         // A unit normal makes t a distance in model units.
@@ -150,34 +223,49 @@
         HashSet<int> test_tris;
         if (!cell_tris.TryGetValue(key, out test_tris))
         {
-            test_tris = NearTriangles(key, other_mesh.voxelTriangles);
+            test_tris = NearTriangles(key, other_mesh.voxelTriangles, stats);
             cell_tris[key] = test_tris;
+            ++stats.cells;
+            if (test_tris.Count == 0)
+            {
+                ++stats.emptyCells;
+            }
         }
 
         Vector3[] other_vertices = other_mesh.init_vertices;
         int[] other_triangles = other_mesh.init_triangles;
         float u = 0f, v = 0f, t = 0f;
         float nearest = float.NaN;
+        bool crossed_beyond = false;
         foreach (int tri_id in test_tris)
         {
             if (MeshCollision.IsLineCrossTriangle(ref vertex, ref normal, ref other_vertices[other_triangles[3 * tri_id]],
                                                   ref other_vertices[other_triangles[3 * tri_id + 1]], ref other_vertices[other_triangles[3 * tri_id + 2]],
                                                   ref u, ref v, ref t) == 1)
             {
-                if (t >= -mMaxBehind && t <= mMaxFront && (float.IsNaN(nearest) || Mathf.Abs(t) < Mathf.Abs(nearest)))
+                bool in_range = t >= -mMaxBehind && t <= mMaxFront;
+                if (!in_range)
+                {
+                    crossed_beyond = true;
+                }
+                else if (float.IsNaN(nearest) || Mathf.Abs(t) < Mathf.Abs(nearest))
                 {
                     nearest = t;
                 }
             }
         }
+        if (float.IsNaN(nearest) && crossed_beyond)
+        {
+            ++stats.beyondLimits;
+        }
         return float.IsNaN(nearest) ? float.NaN : -Mathf.Abs(nearest);
     }
 
     /// <summary>
     /// Gathers the triangles listed in the 27 cells around the cell key, packing keys as
-    /// Voxel.HashEncode does. Cells past the -128..127 range are skipped.
-    /// </summary>
-    private static HashSet<int> NearTriangles(int key, Dictionary<int, HashSet<int>> voxelTriangles)
+    /// Voxel.HashEncode does. Cells past the -128..127 range are skipped and counted in stats.
+    /// </summary>
+    private static HashSet<int> NearTriangles(int key, Dictionary<int, HashSet<int>> voxelTriangles, CoverStats stats)
     {
         HashSet<int> test_tris = new HashSet<int>();
         int x = 0, y = 0, z = 0;
@@ -190,6 +278,7 @@
                 {
                     if (!InCellRange(y + i) || !InCellRange(x + j) || !InCellRange(z + k))
                     {
+                        ++stats.clippedCells;
                         continue;
                     }
                     int id = ((y + i + 128) << 16) | ((x + j + 128) << 8) | (z + k + 128);
@@ -208,4 +297,17 @@
     {
         return cell >= -128 && cell <= 127;
     }
+
+    /// <summary>
+    /// Counts, for one ToRemoveInvisibleTriangles_Ex call, what the search skipped or missed.
+    /// </summary>
+    private class CoverStats {
+        public int badVertexIds;
+        public int missingNormals;
+        public int zeroNormals;
+        public int cells;
+        public int emptyCells;
+        public int clippedCells;
+        public int beyondLimits;
+    }
 }
